In the text reader settings, switching the communication type or separator type to look at another option and then switching back discards what was entered for the first one, because its fields are set up from scratch each time. Entries for each type should survive such switching while the form is open, so that comparing options does not mean typing settings again. An opened reader must still start with its own settings.

SetCommunicationControl and SetPackageBuilderControl construct a new configurator every time they run and assign it to CommunicationCtrl or SeparatorCtrl. The previous control is simply dropped, together with anything that lives only in its fields. The selection handlers probably call these two methods with the chosen combo box entry, so a round trip between two types yields a fresh control built from that entry. What the user typed comes back only if the configurator happened to write it into that same object, and nothing here ensures that.

I want each form to keep the configurators it has already built, one per runtime type, separately for communication and separator. When a type is chosen again, the same control instance is shown. Keeping the control rather than calling SetProp before each switch matters: SetProp writes to the reader, and a half-typed value should not reach the reader just because someone looks at another type. Keeping the control also preserves text that is not yet valid. Keying by type rather than by object fits the existing branches, which already choose by type, and it holds even if the reader's own object and the matching list entry are different instances. It does assume that the available lists offer one entry per type, which their purpose suggests but which still has to be checked.

Take a text separator where the user types ";", then picks the start/stop separator, then returns. Under the present lines the return constructs another TextSeparatorPackageBuilderCtrl from the packageBuilder passed in, so the field shows that object's value, and ";" is lost unless it was stored there. Under the new lines the lookup for TextSeparatorPackageBuilder finds the first control, and ";" is still in it. A null argument skips the lookup and clears the property as it does now, and a type with no configurator stores null and also clears it.

The initial load needs care. Setting the combo box selection probably fires the handlers before SetControl runs, so a control built from a list entry may already be remembered for the reader's type. If SetControl then reused it, an opened reader could show default settings instead of its own. SetControl therefore empties both collections first and builds from textReader.Communication and textReader.PackageBuilder. The reader's own control is then the one remembered, and coming back to its type later shows that control. ConfigDevices creates this control with a reader and appObjects, and that call needs no change, since no constructor signature is touched.

A test should switch away and back for both combo boxes and assert that CommunicationCtrl and SeparatorCtrl return the identical instance with the entered text. It should also open an existing reader with non-default settings and confirm that these appear first, and that a null selection still gives null. I would check by hand that the configurators do not reset their fields when they are loaded into the form a second time, because that would undo the benefit.

@@ -29,6 +29,10 @@
         private TextReaderCommonInt textReader;
         private Control _communicationCtrl;
         private Control _separatorCtrl;
+        // Configurators already built by this form, by the runtime type they edit, so that entries
+        // survive switching to another type and back.
+        private readonly Dictionary<System.Type, Control> _communicationCtrls = new Dictionary<System.Type, Control>();
+        private readonly Dictionary<System.Type, Control> _separatorCtrls = new Dictionary<System.Type, Control>();
 
         public TextReaderPropControl()
         {
@@ -110,16 +114,21 @@
 
         /// <summary>
         /// Chooses the configurator by runtime type; any other type, including null when the
-        /// selected item is not a DataReaderCommunicationBase, clears the control.
+        /// selected item is not a DataReaderCommunicationBase, clears the control. A configurator
+        /// already built for the type is shown again with its entries.
         /// </summary>
         private void SetCommunicationControl(DataReaderCommunicationBase param)
         {
-            if (param is TcpServerCommunication)
-                CommunicationCtrl = new TcpServerConfiguratorCtrl(param);
-            else if (param is SerialPortCommunication)
-                CommunicationCtrl = new SerialPortConfiguratorCtrl(param);
-            else
-                CommunicationCtrl = null;
+            Control ctrl = null;
+            if (param != null && !_communicationCtrls.TryGetValue(param.GetType(), out ctrl))
+            {
+                if (param is TcpServerCommunication)
+                    ctrl = new TcpServerConfiguratorCtrl(param);
+                else if (param is SerialPortCommunication)
+                    ctrl = new SerialPortConfiguratorCtrl(param);
+                _communicationCtrls[param.GetType()] = ctrl;
+            }
+            CommunicationCtrl = ctrl;
         }
 
         /// <summary>
@@ -128,16 +137,23 @@
         /// </summary>
         private void SetPackageBuilderControl(PackageBuilderBase packageBuilder)
         {
-            if (packageBuilder is TextSeparatorPackageBuilder)
-                SeparatorCtrl = new TextSeparatorPackageBuilderCtrl(packageBuilder);
-            else if(packageBuilder is StartStopSeparatorPackageBuilder)
-                SeparatorCtrl = new StartStopSeparatorPackageBuilderCtrl(packageBuilder);
-            else
-                SeparatorCtrl = null;
+            Control ctrl = null;
+            if (packageBuilder != null && !_separatorCtrls.TryGetValue(packageBuilder.GetType(), out ctrl))
+            {
+                if (packageBuilder is TextSeparatorPackageBuilder)
+                    ctrl = new TextSeparatorPackageBuilderCtrl(packageBuilder);
+                else if (packageBuilder is StartStopSeparatorPackageBuilder)
+                    ctrl = new StartStopSeparatorPackageBuilderCtrl(packageBuilder);
+                _separatorCtrls[packageBuilder.GetType()] = ctrl;
+            }
+            SeparatorCtrl = ctrl;
         }
 
         private void SetControl()
         {
+            // Forget controls built from list entries, so the reader's own objects are shown.
+            _communicationCtrls.Clear();
+            _separatorCtrls.Clear();
             SetCommunicationControl(textReader.Communication);
             SetPackageBuilderControl(textReader.PackageBuilder);
         }
